An unlimited integer variation point can only be read and set as a 64-bit signed number. If its formula evaluates to something larger, such as 18446744073709551615, the upper limit of an unsigned 64-bit type, the caller gets no value and an error saying that the result exceeds the integer range. Callers need a way to read such results as whole numbers and to set such values. The existing 64-bit reading, its error message, the existing setter and the calculation check must keep behaving as they do now, and other implementations of the variation point interface must still compile.

The type is named for an unlimited integer, yet everything numeric about it goes through `long`. `CalculatedValue` returns `long?` and `TrySetValue` takes a `long`. The formula itself is not that narrow: `formulaParser.Calculate` hands back a `decimal`, whose range is far wider than 64 bits. So the wide result is already computed, and only the last step throws it away.

That last step is the comparison against `long.MaxValue` and `long.MinValue`. A result strictly above the first or strictly below the second adds the `ResultExceedsIntegerMessage` to the report, and the method ends in `return null`. Refusing is right for a method that promises a `long`, because a cast could not represent the number. What is missing is another way to ask for the same result without that promise.

Take a formula whose content is 18446744073709551615. Parsing and calculating should give that number as a `decimal`. Today it is greater than 9223372036854775807, so the caller receives null and an error. With the new reading, `CalculatedBigValue` returns 18446744073709551615 and adds no range error, while `CalculatedValue` on the same object still returns null with the same message. For a content of 42 both readings give 42.

For the return type I choose `BigInteger?`. Returning the raw `decimal` would be less work, but it would let fractions leak out of a type that stands for an integer, and every caller would have to decide what to do with them. `ulong?` would cover the most obvious example but would lose negative results, and it would only move the limit elsewhere. `BigInteger` says what is meant, and it is in the standard library, so the only cost is the `System.Numerics` import.

Fractions need a moment of thought. The existing path ends in `(long)result`, which cuts towards zero. The `BigInteger` constructor that takes a `decimal` does the same, so a result of 7.5 reads as 7 and one of -7.5 reads as -7 through either method. The two readings therefore agree wherever both give a value, and I don't introduce a second rounding rule.

It is tempting to let `CalculatedValue` call the wide reading and then narrow it. That would quietly change an edge: 9223372036854775807.5 is above `long.MaxValue` as a `decimal` and is refused today, but once cut to a whole number it would fit and be returned. To avoid this I move only the parse and calculate steps into a private helper, `TryCalculateResult`, which yields the `decimal`. `CalculatedValue` keeps its comparison on that unrounded number, and a short comment there explains why. The message text is also still built from the same `decimal`.

The helper keeps the order and the short circuit: if `Parse` fails, `Calculate` isn't called. Because of that, `result` has to be assigned before the combined expression, so it starts at zero, and callers only look at it when the helper returns true. Both public readings replace a missing `errorReport` with an empty list before calling it, so passing none remains allowed.

The obvious home for the new members would be `IUnlimitedIntegerValueVariationPoint`, but I leave that interface's members alone. The AUTOSAR 4.0.3 entities have their own class implementing it, and a new member would break its compilation. A default body in the interface would depend on the target runtime supporting that feature, which I would have to check first. A small separate interface, `IBigIntegerValue`, avoids both problems: this class implements it, and code that holds the general interface can test for it with a type check. The 4.0.3 class can adopt it later if that proves useful.

Setting a value has the same gap. `TrySetValue` accepts a `long`, so 18446744073709551615 can't be passed at all. `TrySetBigValue` writes the digits through `StringToContent`, just as the existing setter does. I give it a separate name rather than another overload so that existing calls can't be affected by overload resolution. I format with "R" and the invariant number format, because that specifier is documented to keep every digit of a `BigInteger`.

There is still a ceiling on reading: calculation happens in `decimal`, so a number larger than 79228162514264337593543950335 can be stored by the new setter but probably not calculated. How the parser reports that still has to be checked. I don't add a refusal in the setter, since the stored text is a legitimate unlimited integer, and the comments on the new members state that the calculation is bound to the `decimal` range so nobody expects more from it.

`CheckCalculate` is defined as `CalculatedValue(errorReport, bindingData).HasValue`, so it reports failure for results outside 64 bits. I considered pointing it at the wide reading, but code that runs the check and then reads a `long?` would suddenly see a passing check followed by null. Keeping it is the safer choice, and I state the limit in its comment. The remark on the interface's `CalculatedValue` likewise tells a reader where to turn for larger results.

A test should set 18446744073709551615 through the new setter and expect the same number from `CalculatedBigValue` with an empty report, then expect null and one range message from `CalculatedValue`. A large negative number such as -9223372036854775809 should behave the same way. The two limits of `long` should come back from both readings, which pins the strict comparisons. Finally, 9223372036854775807.5 should still be refused by the 64-bit reading, assuming the formula language accepts that literal, and a malformed formula should yield null from both.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.VariantHandling
 {
@@ -24,6 +25,10 @@
     /// </summary>
     /// <param name="errorReport">A target list to add error messages from parsing and calculation to or <c>NULL</c> to omit the error messages.</param>
     /// <param name="bindingData">An object containing dedicated binding values to be considered during calculation or <c>NULL</c> to not consider binding values.</param>
+    /// <remarks>
+    /// A result outside of the 64 bit range cannot be returned here.
+    /// Use <see cref="IBigIntegerValue.CalculatedBigValue"/>, where implemented, to read such a result.
+    /// </remarks>
     long? CalculatedValue(IList<RawMessage> errorReport = null, BindingData bindingData = null);
 
     /// <summary>
@@ -37,11 +42,32 @@
   }
 
   /// <summary>
+  /// Interface for integer variation points whose value may exceed the 64 bit range.
+  /// </summary>
+  public interface IBigIntegerValue
+  {
+    /// <summary>
+    /// The result of the evaluation of the formula or <c>NULL</c> to indicate a failed evaluation.
+    /// The result is not restricted to 64 bit, but the calculation is bound to the range of <see cref="decimal"/>.
+    /// </summary>
+    /// <param name="errorReport">A target list to add error messages from parsing and calculation to or <c>NULL</c> to omit the error messages.</param>
+    /// <param name="bindingData">An object containing dedicated binding values to be considered during calculation or <c>NULL</c> to not consider binding values.</param>
+    BigInteger? CalculatedBigValue(IList<RawMessage> errorReport = null, BindingData bindingData = null);
+
+    /// <summary>
+    /// Sets the value, which may exceed the 64 bit range.
+    /// </summary>
+    /// <param name="value">The value of the property to be set.</param>
+    /// <returns>A result object, indicating success or errors</returns>
+    ElementCheckResult TrySetBigValue(BigInteger value);
+  }
+
+  /// <summary>
   /// AUTOSAR UnlimitedIntegerValueVariationPoint
   /// </summary>
   [System.Runtime.Serialization.DataContract(IsReference = true)]
   [ContextID(101, 100, 211)]
-  public class UnlimitedIntegerValueVariationPoint : AttributeValueVariationPoint, IUnlimitedIntegerValueVariationPoint
+  public class UnlimitedIntegerValueVariationPoint : AttributeValueVariationPoint, IUnlimitedIntegerValueVariationPoint, IBigIntegerValue
   {
     #region Constructors
     /// <exclude/>
@@ -69,12 +95,10 @@
     /// <param name="bindingData">An object containing dedicated binding values to be considered during calculation or <c>NULL</c> to not consider binding values.</param>
     public long? CalculatedValue(IList<RawMessage> errorReport = null, BindingData bindingData = null)
     {
-      FormulaParser formulaParser = new FormulaParser(this, bindingData);
       errorReport ??= [];
-      if (
-        formulaParser.Parse(errorReport)
-        && formulaParser.Calculate(out decimal result, errorReport))
+      if (TryCalculateResult(out decimal result, errorReport, bindingData))
       {
+        // Compare the result before its fraction is cut off, so that 9223372036854775807.5 is out of range, too.
         if (result > (decimal)long.MaxValue || result < (decimal)long.MinValue)
         {
           errorReport.Add(EntityFoundationMessages.ResultExceedsIntegerMessage(this, result.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -88,6 +112,34 @@
     }
 
     /// <summary>
+    /// The result of the evaluation of this formula or <c>NULL</c> to indicate a failed evaluation.
+    /// The result is not restricted to 64 bit, but the calculation is bound to the range of <see cref="decimal"/>.
+    /// A fraction is cut off, as in <see cref="CalculatedValue"/>.
+    /// </summary>
+    /// <param name="errorReport">A target list to add error messages from parsing and calculation to or <c>NULL</c> to omit the error messages.</param>
+    /// <param name="bindingData">An object containing dedicated binding values to be considered during calculation or <c>NULL</c> to not consider binding values.</param>
+    public BigInteger? CalculatedBigValue(IList<RawMessage> errorReport = null, BindingData bindingData = null)
+    {
+      errorReport ??= [];
+      if (TryCalculateResult(out decimal result, errorReport, bindingData))
+      {
+        return new BigInteger(result);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Parses and calculates the formula without any restriction of the result.
+    /// </summary>
+    private bool TryCalculateResult(out decimal result, IList<RawMessage> errorReport, BindingData bindingData)
+    {
+      FormulaParser formulaParser = new FormulaParser(this, bindingData);
+      result = 0;
+      return formulaParser.Parse(errorReport)
+        && formulaParser.Calculate(out result, errorReport);
+    }
+
+    /// <summary>
     /// Sets the value.
     /// </summary>
     /// <param name="value">The value of the property to be set.</param>
@@ -98,9 +150,21 @@
       return ElementCheckResult.Empty;
     }
 
+    /// <summary>
+    /// Sets the value, which may exceed the 64 bit range.
+    /// </summary>
+    /// <param name="value">The value of the property to be set.</param>
+    /// <returns>A result object, indicating success or errors</returns>
+    public ElementCheckResult TrySetBigValue(BigInteger value)
+    {
+      StringToContent(value.ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo));
+      return ElementCheckResult.Empty;
+    }
+
     /// <exclude />
     /// <summary>
     /// Calculates the AttributeValue of this VariationPoint. Adds raw messages to the given errorReport and return true if calculation was successful.
+    /// A result outside of the 64 bit range counts as not successful, even if <see cref="CalculatedBigValue"/> is able to return it.
     /// </summary>
     public override bool CheckCalculate(IList<RawMessage> errorReport, BindingData bindingData = null) => CalculatedValue(errorReport, bindingData).HasValue;
 
